The finance admin view describes the link between its six payment-terms drop-downs and the contact's sale money-out flags twice: once when it shows a record and once when it writes the record back. The codes 10, 20 and 30 are repeated as bare numbers throughout. If someone changes one side and forgets the other, saving an untouched contact silently alters its payment flags. Please make each drop-down's flags and the meaning of the codes something we state in one place that both directions follow. Offered entries, selections, saved flags and their order must stay exactly as they are today.

Bind and Fill are two halves of one conversion. Bind reads eight sale money-out flags and turns them into a selected member on six drop-downs. Fill reads the six selected members and turns them back into the same eight flags. Nothing in the code ties the halves together except a comment at the top that asks the reader to mirror every change.

The cause of the risk is that the pairing is spelled out per control on each side. Bind has an if and else chain for every drop-down, and Fill has one call per flag. The numbers 10, 20 and 30 appear bare in the item filters, in the selections and in the comparisons. The compiler accepts any disagreement between them, because they are just integers.

A small example shows how this goes wrong. Suppose ChargeRequired is true. Bind selects 30 on the charge drop-down, Fill compares the selection with 30, and the flag stays true. If a maintainer moves the "required" code to another value in Bind and its filter but overlooks Fill, the comparison with 30 fails and ChargeRequired is written as false, although the user touched nothing.

There are only two shapes of drop-down here. Charge, cash, check and card terms have one flag each, offer members 10 and 30, and select 30 when the flag is set. The e-payment options and e-payment terms have two flags each, are offered the whole lookup list, and select 30, 20 or 10 according to which flag is set. Everything else in the two methods is repetition of those shapes with different names.

So I describe a drop-down once, as a small private class, TermsMapping, that holds the control, its primary flag and an optional secondary flag. It has three operations: load the items, select a member from the record, and store the selection into the record. CreateTermsMappings lists the six pairings, and Bind and Fill only walk that list. A flag is therefore paired with its control in a single line that serves both directions.

The codes become three constants, MemberNone, MemberSecondary and MemberPrimary, with the values 10, 20 and 30. I avoid calling the last one "required", because on the options drop-down 30 stands for EPaymentCard, which is not a required flag. "Primary" also says what the present order of tests does: the flag behind 30 is examined first and wins.

A lighter option is to keep both methods as they are and only name the constants. That removes the bare numbers, but the pairing of flag and control still lives in two places, so pointing a drop-down at the wrong flag on one side remains easy. At the other end, a general table of member and flag pairs per drop-down would carry the codes as data, but with three fixed codes and two shapes it is more machinery than the view needs. Select and Store side by side in one short class are easy to compare.

The items offered have to stay the same, and the presence of a secondary flag decides which list a control gets. Without one, the list is filtered to MemberNone and MemberPrimary, which is today's test for 10 or 30. With one, the collection is passed unfiltered, exactly as for the two e-payment controls now. I deliberately do not narrow that to the three known codes, since any further entry in the lookup is offered today and removing it would be a visible change.

Order matters too, so I keep it. Bind currently fills all six lists before it selects anything, and I use two loops rather than one to preserve that. The mapping list follows the present sequence: charge, cash, check, e-payment options, e-payment terms, card. Fill writes the flags in the same sequence, with EPaymentCard before EPaymentBank and EPaymentWalletRequired before EPaymentWallet, so Store writes the primary flag first and then the secondary one.

Each drop-down also queries the lookup collection for itself today. I keep that, because sharing one result among six controls is a separate question: it depends on whether SetItems holds on to the collection it receives, which would have to be checked first. The comment beside the environment describes the repeated query, so I reword it to match the loop.

One existing case deserves care. If a record has both EPaymentCard and EPaymentBank set, Bind selects 30, and a following Fill writes EPaymentCard true and EPaymentBank false. With the mapping, Select tests the primary flag first and also picks 30, and Store then writes the same true and false. One drop-down cannot show both flags, and whether such a record is even valid is a question for the business rules, so I carry the behaviour over and record it in a comment.

For an ordinary two-flag record the results also match. With only EPaymentBank set, today's chain fails the card test, passes the bank test and selects 20; Fill then gives false for card and true for bank. Under the mapping, Select finds the primary flag clear and the secondary flag set, so it selects MemberSecondary, which is 20, and Store produces the same pair. If the user picks an entry with some other code, both comparisons fail and both flags are cleared, as they are now.

Construction order is the one new constraint. The mappings hold references to the controls, and those exist only after InitializeComponent has run, so the list is built in the constructor right after that call. The field is readonly, since the controls are not replaced later. I keep the list out of the designer method, whose contents are not meant to be edited by hand. The public surface stays as it is: Bind and Fill keep their signatures and their type checks, and the new class and constants are private.

A test should pin the round trip. For each single-flag drop-down, a record with the flag set and one with it clear should select 30 and 10 and come back unchanged. For each e-payment drop-down, neither flag, only the primary and only the secondary should select 10, 30 and 20 and come back unchanged, while both flags set should select 30 and come back with only the primary. A check that the four single-flag controls offer only members 10 and 30, and that the e-payment controls get the full list, covers the remaining branch in LoadItems.

@@ -1,9 +1,9 @@
 /*
  * Shows a contact's finance record as a set of payment-terms drop-downs and converts between those
- * selections and the record's sale money-out flags. Bind fills each drop-down from a lookup
- * collection and then picks a member from the flags. Fill reads the picked members back into the
- * same flags. Both methods share the member codes 10, 20 and 30, so a change to one mapping must
- * be mirrored in the other for a Bind followed by a Fill to return the flags unchanged.
+ * selections and the record's sale money-out flags. CreateTermsMappings is the only place that
+ * pairs a drop-down with its flags, and TermsMapping is the only place that translates between
+ * flags and member codes. Bind and Fill walk the same list of mappings, so a new or changed
+ * pairing takes effect in both directions at once.
  */
 #region Imports
 
@@ -28,6 +28,19 @@
 
 		#region Constants
 
+        /// <summary>
+        /// Lookup member that is selected when none of a drop-down's flags is set.
+        /// </summary>
+        private const int MemberNone = 10;
+        /// <summary>
+        /// Lookup member that stands for the secondary flag of a drop-down that has two flags.
+        /// </summary>
+        private const int MemberSecondary = 20;
+        /// <summary>
+        /// Lookup member that stands for the primary flag of a drop-down.
+        /// </summary>
+        private const int MemberPrimary = 30;
+
 		#endregion
 
 		#region Private Variables
@@ -35,15 +48,15 @@
         private System.Windows.Forms.Panel _panel;
         private AppGroupBox _groupBoxMethodOfPayment;
         /// <summary>
-        /// After Bind, the charge, check, cash and card terms drop-downs offer only members 10 and
-        /// 30, and each is tied to one "required" flag.
+        /// After Bind, the charge, check, cash and card terms drop-downs offer only MemberNone and
+        /// MemberPrimary, and each is tied to one "required" flag.
         /// </summary>
         private AppComboBox _comboBoxChargeTerms;
         private AppComboBox _comboBoxCheckTerms;
         private AppComboBox _comboBoxCashTerms;
         /// <summary>
         /// The e-payment terms and options drop-downs get the unfiltered lookup list, so they also
-        /// offer member 20, which maps to a second flag.
+        /// offer MemberSecondary, which maps to a second flag.
         /// </summary>
         private AppComboBox _comboBoxEPaymentTerms;
         private AppComboBox _comboBoxEPaymentOptions;
@@ -53,11 +66,96 @@
         private AppDecimalBox _decimalCurrentArBalance;
         private AppComboBox _comboBoxCardTerms;
         /// <summary>
+        /// One entry per terms drop-down, in the order in which Bind and Fill handle them.
+        /// </summary>
+        private readonly TermsMapping[] _termsMappings;
+        /// <summary>
         /// Component container that Dispose releases when it is non-null.
         /// </summary>
         private System.ComponentModel.IContainer components;
 
 		#endregion
+
+		#endregion
+
+		#region Nested Types
+
+		/// <summary>
+		/// Ties one terms drop-down to the sale money-out flags it stands for and converts between
+		/// the two. Select and Store are each other's inverse and must be changed together.
+		/// </summary>
+		private sealed class TermsMapping
+		{
+            private readonly AppComboBox _comboBox;
+            private readonly SaleMoneyOutMode _primaryMode;
+            private readonly SaleMoneyOutMode? _secondaryMode;
+
+            /// <summary>
+            /// Constructor. Without a secondary flag the drop-down is a plain two-value choice.
+            /// </summary>
+            internal TermsMapping(AppComboBox comboBox, SaleMoneyOutMode primaryMode, SaleMoneyOutMode? secondaryMode = null)
+            {
+                this._comboBox = comboBox;
+                this._primaryMode = primaryMode;
+                this._secondaryMode = secondaryMode;
+            }
+
+            /// <summary>
+            /// Fills the drop-down from the lookup collection.
+            /// </summary>
+            internal void LoadItems(BFEnvironment environment)
+            {
+                if (this._secondaryMode.HasValue)
+                {
+                    // Unfiltered, so every entry of the collection is offered.
+                    this._comboBox.SetItems(
+                        environment.SelectLookupInternalCollection(
+                            LookupInternalCollection.LogisticRequisitionStatus, Guid.Empty, false));
+                }
+                else
+                {
+                    // Only the two members that Select can pick are offered.
+                    this._comboBox.SetItems(
+                        environment.SelectLookupInternalCollection(
+                            LookupInternalCollection.LogisticRequisitionStatus, Guid.Empty, false).GetItems(
+                                delegate (DOLookupInternal delegateParameter) { return delegateParameter.Member == MemberNone || delegateParameter.Member == MemberPrimary; }));
+                }
+            }
+
+            /// <summary>
+            /// Selects the member that matches the record's flags.
+            /// </summary>
+            internal void Select(DOContactExtFin contactExtFin)
+            {
+                // The primary flag is tested first. If both flags are set, the drop-down shows
+                // the primary member, and a later Store leaves only the primary flag set.
+                if (contactExtFin.GetSaleMoneyOutMode(this._primaryMode))
+                {
+                    this._comboBox.SelectedMember = MemberPrimary;
+                }
+                else if (this._secondaryMode.HasValue && contactExtFin.GetSaleMoneyOutMode(this._secondaryMode.Value))
+                {
+                    this._comboBox.SelectedMember = MemberSecondary;
+                }
+                else
+                {
+                    this._comboBox.SelectedMember = MemberNone;
+                }
+            }
+
+            /// <summary>
+            /// Writes the selected member back to the record's flags. Any member other than the
+            /// one that stands for a flag clears that flag.
+            /// </summary>
+            internal void Store(DOContactExtFin contactExtFin)
+            {
+                contactExtFin.SetSaleMoneyOutMode(this._primaryMode, this._comboBox.SelectedMember == MemberPrimary);
+                if (this._secondaryMode.HasValue)
+                {
+                    contactExtFin.SetSaleMoneyOutMode(this._secondaryMode.Value, this._comboBox.SelectedMember == MemberSecondary);
+                }
+            }
+		}
 
 		#endregion
 
@@ -70,6 +168,9 @@
 		{
 			// This call is required by the Windows.Forms Designer.
             InitializeComponent();
+
+            // The mappings refer to the drop-downs, which exist only from here on.
+            this._termsMappings = this.CreateTermsMappings();
 		}
 
 		#endregion
@@ -261,6 +362,26 @@
 
 		#region Methods
 
+		#region Terms mappings
+
+		/// <summary>
+		/// Pairs every terms drop-down with its primary flag and, where it has one, its secondary flag.
+		/// </summary>
+		private TermsMapping[] CreateTermsMappings()
+		{
+            return new TermsMapping[]
+            {
+                new TermsMapping(this._comboBoxChargeTerms, SaleMoneyOutMode.ChargeRequired),
+                new TermsMapping(this._comboBoxCashTerms, SaleMoneyOutMode.CashRequired),
+                new TermsMapping(this._comboBoxCheckTerms, SaleMoneyOutMode.CheckRequired),
+                new TermsMapping(this._comboBoxEPaymentOptions, SaleMoneyOutMode.EPaymentCard, SaleMoneyOutMode.EPaymentBank),
+                new TermsMapping(this._comboBoxEPaymentTerms, SaleMoneyOutMode.EPaymentWalletRequired, SaleMoneyOutMode.EPaymentWallet),
+                new TermsMapping(this._comboBoxCardTerms, SaleMoneyOutMode.CardRequired)
+            };
+		}
+
+		#endregion
+
 		#region Base class overrides
 
 		/// <summary>
@@ -273,110 +394,19 @@
             // were.
             if (doBase is DOContactExtFin contactExtFin)
             {
-                // The environment comes from the current user's context. Each SetItems call below
-                // queries the lookup collection again instead of reusing one result.
+                // The environment comes from the current user's context. Each mapping queries the
+                // lookup collection again instead of reusing one result.
                 BFEnvironment environment = this.GetBFEnvironment(this.CurrentUserContext);
 
-                //Methods Of Payment
-                this._comboBoxChargeTerms.SetItems(
-                    environment.SelectLookupInternalCollection(
-                        LookupInternalCollection.LogisticRequisitionStatus, Guid.Empty, false).GetItems(
-                            delegate (DOLookupInternal delegateParameter) { return delegateParameter.Member == 10 || delegateParameter.Member == 30; }));
-
-                // Same filter as the charge terms: only entries whose Member is 10 or 30 are kept,
-                // so the two values set below are the only ones offered.
-                this._comboBoxCashTerms.SetItems(
-                        environment.SelectLookupInternalCollection(
-                            LookupInternalCollection.LogisticRequisitionStatus, Guid.Empty, false).GetItems(
-                                delegate (DOLookupInternal delegateParameter) { return delegateParameter.Member == 10 || delegateParameter.Member == 30; }));
-                
-                this._comboBoxCheckTerms.SetItems(
-                    environment.SelectLookupInternalCollection(
-                        LookupInternalCollection.LogisticRequisitionStatus, Guid.Empty, false).GetItems(
-                            delegate (DOLookupInternal delegateParameter) { return delegateParameter.Member == 10 || delegateParameter.Member == 30; }));
-
-                // Unfiltered, so every entry of the collection is offered, including member 20,
-                // which Fill reads as the bank option.
-                this._comboBoxEPaymentOptions.SetItems(
-                    environment.SelectLookupInternalCollection(
-                        LookupInternalCollection.LogisticRequisitionStatus, Guid.Empty, false));
-
-                this._comboBoxEPaymentTerms.SetItems(
-                    environment.SelectLookupInternalCollection(
-                        LookupInternalCollection.LogisticRequisitionStatus, Guid.Empty, false));
-
-                this._comboBoxCardTerms.SetItems(
-                    environment.SelectLookupInternalCollection(
-                        LookupInternalCollection.LogisticRequisitionStatus, Guid.Empty, false).GetItems(
-                            delegate (DOLookupInternal delegateParameter) { return delegateParameter.Member == 10 || delegateParameter.Member == 30; }));
-
-                // A set flag selects 30 and a clear one selects 10. For example, ChargeRequired
-                // true shows member 30, and Fill turns 30 back into true.
-                if (contactExtFin.GetSaleMoneyOutMode(SaleMoneyOutMode.ChargeRequired))
-                {
-                    this._comboBoxChargeTerms.SelectedMember = 30;
-                }
-                else
-                {
-                    this._comboBoxChargeTerms.SelectedMember = 10;
-                }
-
-                if (contactExtFin.GetSaleMoneyOutMode(SaleMoneyOutMode.CashRequired))
-                {
-                    this._comboBoxCashTerms.SelectedMember = 30;
-                }
-                else
-                {
-                    this._comboBoxCashTerms.SelectedMember = 10;
-                }
-
-                if (contactExtFin.GetSaleMoneyOutMode(SaleMoneyOutMode.CheckRequired))
-                {
-                    this._comboBoxCheckTerms.SelectedMember = 30;
-                }
-                else
-                {
-                    this._comboBoxCheckTerms.SelectedMember = 10;
-                }
-
-                // Card is tested before bank. If both flags are set, the drop-down shows 30, and a
-                // later Fill leaves only EPaymentCard set.
-                if (contactExtFin.GetSaleMoneyOutMode(SaleMoneyOutMode.EPaymentCard))
-                {
-                    this._comboBoxEPaymentOptions.SelectedMember = 30;
-                }
-                else if (contactExtFin.GetSaleMoneyOutMode(SaleMoneyOutMode.EPaymentBank))
-                {
-                    this._comboBoxEPaymentOptions.SelectedMember = 20;
-                }
-                else
-                {
-                    this._comboBoxEPaymentOptions.SelectedMember = 10;
-                }
-
-                // Same precedence as the options drop-down: the required wallet flag wins over the
-                // plain wallet flag, giving 30, else 20, else 10.
-                if (contactExtFin.GetSaleMoneyOutMode(SaleMoneyOutMode.EPaymentWalletRequired))
-                {
-                    this._comboBoxEPaymentTerms.SelectedMember = 30;
-                }
-                else if (contactExtFin.GetSaleMoneyOutMode(SaleMoneyOutMode.EPaymentWallet))
-                {
-                    this._comboBoxEPaymentTerms.SelectedMember = 20;
-                }
-                else
-                {
-                    this._comboBoxEPaymentTerms.SelectedMember = 10;
-                }
-
-                // Card terms follow the same two-value rule as the charge, cash and check terms.
-                if (contactExtFin.GetSaleMoneyOutMode(SaleMoneyOutMode.CardRequired))
-                {
-                    this._comboBoxCardTerms.SelectedMember = 30;
-                }
-                else
-                {
-                    this._comboBoxCardTerms.SelectedMember = 10;
+                // Every drop-down gets its items before the first member is selected.
+                foreach (TermsMapping mapping in this._termsMappings)
+                {
+                    mapping.LoadItems(environment);
+                }
+
+                foreach (TermsMapping mapping in this._termsMappings)
+                {
+                    mapping.Select(contactExtFin);
                 }
             }
 		}
@@ -391,21 +421,11 @@
 			DOContactExtFin doContactExtFin = doBase as DOContactExtFin;
 			if (doContactExtFin != null)
 			{
-                // Each flag becomes true only when its drop-down holds exactly that code, so any
-                // other member clears it. For example, charge terms at 10 sets ChargeRequired to
-                // false.
-                doContactExtFin.SetSaleMoneyOutMode(SaleMoneyOutMode.ChargeRequired, this._comboBoxChargeTerms.SelectedMember == 30);
-                doContactExtFin.SetSaleMoneyOutMode(SaleMoneyOutMode.CashRequired, this._comboBoxCashTerms.SelectedMember == 30);
-                doContactExtFin.SetSaleMoneyOutMode(SaleMoneyOutMode.CheckRequired, this._comboBoxCheckTerms.SelectedMember == 30);
-                // The options drop-down drives two flags, and at most one of them becomes true,
-                // since one member cannot equal both 30 and 20. A value of 10 clears both.
-                doContactExtFin.SetSaleMoneyOutMode(SaleMoneyOutMode.EPaymentCard, this._comboBoxEPaymentOptions.SelectedMember == 30);
-                doContactExtFin.SetSaleMoneyOutMode(SaleMoneyOutMode.EPaymentBank, this._comboBoxEPaymentOptions.SelectedMember == 20);
-                // The terms drop-down splits the same way: 30 sets only the required wallet flag,
-                // 20 sets only the plain wallet flag, and 10 clears both.
-                doContactExtFin.SetSaleMoneyOutMode(SaleMoneyOutMode.EPaymentWalletRequired, this._comboBoxEPaymentTerms.SelectedMember == 30);
-                doContactExtFin.SetSaleMoneyOutMode(SaleMoneyOutMode.EPaymentWallet, this._comboBoxEPaymentTerms.SelectedMember == 20);
-                doContactExtFin.SetSaleMoneyOutMode(SaleMoneyOutMode.CardRequired, this._comboBoxCardTerms.SelectedMember == 30);
+                // The same mappings that Bind selects from write the flags back.
+                foreach (TermsMapping mapping in this._termsMappings)
+                {
+                    mapping.Store(doContactExtFin);
+                }
             }
 		}
 
